The command line store can say whether an argument exists and where it stands, but it has no notion of an option that carries a value. Callers must ask for the argument after the option, and when the option is absent that yields the first argument on the line instead of nothing. A value joined to its option, as in "/out:file" or "--out=file", cannot be read at all. We want dependable access to an option's value in both spellings, to every value of a repeated option, and to whether an option was given. Existing lookups must keep their results.

CommandLineArguments is a thin wrapper over a list of strings. It answers two questions well: where an argument stands, through IndexOf, and what stands at a position, through GetArgument. What it lacks is the step most programs need next, which is going from the name of an option to the value the user gave it. The comment inside GetArgument shows how that is meant to be done now: GetArgument(IndexOf(x) + 1), relying on null for an out-of-range index.

That idiom has a hole. IndexOf returns -1 when there is no such argument, and -1 plus one is 0, which is a valid index whenever the list is not empty. Take the arguments "input.txt" and "/debug" and ask for the value of "/out". IndexOf gives -1, GetArgument receives 0, and the answer is "input.txt". The caller believes the user chose that as the output, although the user never mentioned "/out". Unless the list is empty, the null only appears when the option is the last argument, which is the one case the comment has in mind.

The second gap is the joined spelling. IndexOf matches a whole argument, so with the single argument "/out:a.txt" a search for "/out" gives -1, and Contains, which just tests IndexOf for a non-negative result, says false. The idiom then computes index 0 again and returns "/out:a.txt" itself, prefix and all. Any caller who wants to support this spelling has to cut the string up on its own, and several callers doing so would probably disagree on details.

I want the store to own this reading. GetValue takes an option name, prefix included, and returns its first value or null. GetValues returns every value in command line order, for options that may be repeated. ContainsOption tells whether the option appears in either spelling. With the first example GetValue("/out") gives null, and with "/out:a.txt" it gives "a.txt".

The tempting alternative is to teach IndexOf and Contains about the joined spelling. I decide against it because it changes what they answer for existing callers. A position returned by IndexOf is also naturally used with plus one, and for a joined option the next argument is not its value, so a wider IndexOf would make the idiom wrong in more cases. Both methods keep their behaviour, and I state in their remarks that only a whole argument matches, so that a reader knows when to reach for ContainsOption instead.

The other alternative is to parse everything into a dictionary when arguments are stored. That would need to know which options take values, and the store has no such declarations. "/debug input.txt" is a switch followed by a file in one program and an option with a value in another. Deciding at the time of the question avoids this, because the caller who asks for a value is the one who knows that the option takes one. It also leaves the stored list as the only state.

Recognising an option comes down to one comparison in MatchesOption. The argument must begin with the name, ignoring case, and then either end there or continue with ':' or '='. The character check matters: "/output:b.txt" begins with "/out", but the character after the name is 'p', so it is a different option. An argument shorter than the name cannot match, since the comparison runs over the length of the name and finds a difference.

The value is whatever follows that one separator, taken verbatim. I do not search for separators further on, so "/out:C:\logs" yields "C:\logs" and "--define=a=b" yields "a=b". A name that itself contains a separator also works: asking for "/p:Mode" on "/p:Mode=Fast" gives "Fast". When nothing follows, as in "/out:", the value is an empty string. I keep that distinct from null, because the user did write a value and left it blank, whereas null means there is none.

For the separate spelling, the argument after the option is its value unless it is another option. Treating everything that starts with '-' or '/' as an option would be the simplest test, but it would reject "--out /tmp/a.txt", which is ordinary on systems where paths begin with a slash. So I compare the candidate with the option that is being read: it counts as another option only if it starts with the same prefix character. "/out /debug" then gives no value, while "--out /tmp/a.txt" gives the path. A lone "-" is accepted as a value, since it commonly stands for standard input or output.

This rule has limits that I accept and document. "--offset -5" yields no value, because "-5" looks like an option of the same style, and the user writes "--offset=-5" instead. A command line that mixes styles, such as "/out --verbose", hands "--verbose" to "/out". No rule without option declarations gets all of these right, and the joined spelling is always unambiguous, so there is a dependable way out for the user.

GetValues steps over an argument once it has been taken as a value. This only matters for names without a prefix, where the value could equal the name: with "out" followed by "out", the second is the value of the first and should not be examined again as an option. If an option stands bare and a later occurrence has a value, GetValue returns the later one, because it reports the first value and not the state of the first occurrence. A caller who wants to complain about a missing value can combine ContainsOption being true with GetValue being null.

A null or empty name identifies no option, so the new lookups answer false, null or an empty collection. That fits GetArgument, which also returns null rather than throwing when asked for something that is not there. GetValues returns a ReadOnlyCollection over a fresh list, so a caller keeps a stable result. That type lives in System.Collections.ObjectModel, which is not among the usings at the top, so I import it; if the project also supplies it globally, the repetition does no harm.

The field's comment says the store is not synchronised and that Add is unsafe while other threads read. The new lookups are further readers of the same list and fall under that same warning; I do not try to change it here. The comment in GetArgument, on the other hand, recommends the faulty idiom as it stands, so it has to say that an absent option leads to argument 0 and point to GetValue.

Tests should pin down the absent option first: "input.txt" and "/debug" must give null for "/out". Next come both separators, the separate spelling, different casing, "/output:b.txt" not answering for "/out", "/out:" giving an empty string, and "/out" as the last argument giving null. A repeated option should return its values in order, and "--out /tmp/a.txt" against "/out /debug" should fix the prefix rule. Finally, Contains and IndexOf should still report false and -1 for "/out" when only "/out:a.txt" is stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lanrovel.Engineering
 {
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// Holds the command line arguments of the application.
+    /// Holds the command line arguments of the application and finds options and their values
+    /// among them.
     /// </summary>
     internal static class CommandLineArguments
     {
@@ -71,6 +73,16 @@
         /// unsafe.
         /// </summary>
         private static readonly List<string> arguments = new List<string>();
+
+        /// <summary>
+        /// Characters that may join an option to its value within one argument.
+        /// </summary>
+        private const string ValueSeparators = ":=";
+
+        /// <summary>
+        /// Characters that an option may start with.
+        /// </summary>
+        private const string OptionPrefixes = "-/";
         #endregion
 
         #region Properties
@@ -107,6 +119,9 @@
         /// </summary>
         /// <param name="argument">The parameter.</param>
         /// <returns>Determines whether the specified parameter exist in list.</returns>
+        /// <remarks>
+        /// Only a whole argument matches. Use <see cref="ContainsOption"/> to find "/out:file" by "/out".
+        /// </remarks>
         public static bool Contains(string argument)
         {
             var result = IndexOf(argument) >= 0;
@@ -118,6 +133,9 @@
         /// </summary>
         /// <param name="argument">The argument.</param>
         /// <returns>position of argument in list (index); -1 if there is no such argument.</returns>
+        /// <remarks>
+        /// Only a whole argument matches. Use <see cref="GetValue"/> to read the value of an option.
+        /// </remarks>
         public static int IndexOf(string argument)
         {
             var result = -1;
@@ -144,10 +162,106 @@
         /// </returns>
         public static string GetArgument(int index)
         {
-            // An out-of-range index returns null instead of throwing, for example
-            // GetArgument(IndexOf(x) + 1) for a missing value.
+            // An out-of-range index returns null instead of throwing. Beware of
+            // GetArgument(IndexOf(x) + 1): if x is absent, it returns argument 0. Use GetValue(x).
             var result = (index >= 0 && index < arguments.Count) ? arguments[index] : null;
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether an option is present, with or without a value.
+        /// </summary>
+        /// <param name="name">The option including its prefix, for example "/out".</param>
+        /// <returns>True if the option stands alone or joined to a value in any argument.</returns>
+        public static bool ContainsOption(string name)
+        {
+            string inlineValue;
+            var result = arguments.Exists(argument => MatchesOption(argument, name, out inlineValue));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first value given for an option.
+        /// </summary>
+        /// <param name="name">The option including its prefix, for example "/out".</param>
+        /// <returns>The value, which may be empty; null if the option is absent or has no value.</returns>
+        public static string GetValue(string name)
+        {
+            var values = GetValues(name);
+            var result = values.Count > 0 ? values[0] : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all values given for an option, in command line order. A value is either joined
+        /// to the option ("/out:file", "/out=file") or is the next argument ("/out file"). A value
+        /// that starts with the same prefix character as the option has to be joined to it.
+        /// </summary>
+        /// <param name="name">The option including its prefix, for example "/out".</param>
+        /// <returns>The values; empty if there are none.</returns>
+        public static ReadOnlyCollection<string> GetValues(string name)
+        {
+            var values = new List<string>();
+            for (var index = 0; index < arguments.Count; index++)
+            {
+                string value;
+                if (!MatchesOption(arguments[index], name, out value))
+                {
+                    continue;
+                }
+
+                if (value == null)
+                {
+                    value = GetArgument(index + 1);
+                    if (value == null || IsOptionLike(value, name))
+                    {
+                        continue;
+                    }
+
+                    // The next argument is used up as a value, so it is not examined as an option.
+                    index++;
+                }
+
+                values.Add(value);
+            }
+
+            return new ReadOnlyCollection<string>(values);
+        }
+
+        /// <summary>
+        /// Checks an argument against an option name; inlineValue is null if no value is joined.
+        /// </summary>
+        private static bool MatchesOption(string argument, string name, out string inlineValue)
+        {
+            inlineValue = null;
+            if (string.IsNullOrEmpty(name)
+                || string.Compare(argument, 0, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            if (argument.Length == name.Length)
+            {
+                return true;
+            }
+
+            // Without a separator it is a longer name, such as "/output" for "/out".
+            if (ValueSeparators.IndexOf(argument[name.Length]) < 0)
+            {
+                return false;
+            }
+
+            inlineValue = argument.Substring(name.Length + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether an argument is an option in the style of the given one. Other styles
+        /// do not count, so "--out /tmp/file" has a value. A lone prefix character is no option.
+        /// </summary>
+        private static bool IsOptionLike(string argument, string name)
+        {
+            return argument.Length > 1 && argument[0] == name[0] && OptionPrefixes.IndexOf(name[0]) >= 0;
         }
         #endregion
     }
